Both tests for the item info popup spell out by hand how a reward tile opens it and how its OK button closes it, and the two versions have drifted apart. The daily page's check folds "the popup opened" and "it names the right item" into one condition, so a failure does not say which went wrong, and after its OK is tapped nobody verifies that the popup closes. Both tests should share one description of opening and closing, verify the close each time, and report a wrong name separately. No existing check may be lost.

The popup sequence exists twice. The first test taps the reward, takes PopupItemInfo.Instance, waits up to 60 for IsShow, checks that uiNameBig.text is not empty, taps btnYes and waits up to 60 for IsShow to go false. The daily part of the second test does the same tap and lookup, but then asserts one boolean that joins the wait with a comparison to "Item 3001", taps btnYes and goes straight on to the simulation page. The steps are meant to be the same, and the copy has lost its last one.

That joined assertion is the more annoying half. Its value is only true or false, so the one message, "the tile's item's info opens", has to cover both a popup that never appears and a popup that appears with another item in it. Someone reading a failure has to rerun the test under a debugger to learn which it is, and the text that was actually displayed is thrown away.

I want one helper that opens the info from a tile and one that closes it. The opening helper taps the StageDetailReward, waits for IsShow with the same limit of 60 and hands back the popup; the closing helper taps btnYes and waits for IsShow to turn false, also within 60. The name check stays in each test, because that is where they really differ: one only knows that the name must not be empty, the other knows the exact item. A single helper that opens, checks and closes would need the expectation passed in as a constraint, or would have to return the name after the popup is already gone, and both read worse than two short calls around an assertion.

Take a daily tile whose popup opens but displays "Item 3002". Today the wait yields true, the comparison yields false, and the test fails saying that the tile's item's info opens, which is misleading because it did open. With the split, the opening assertion passes and the equality assertion fails on its own, reporting the expected "Item 3001" beside the actual "Item 3002". If the popup never appears, the opening helper fails first with "the item's info opens", and the name is not read at all, just as the short-circuiting condition avoids reading it now.

The other case is an OK button that does nothing on the daily page. At present the tap on btnYes is followed directly by opening the simulation page, so IsShow could remain true and these lines would not object. With the shared closing step the test stops there with "its OK closes it". This is a deliberate strengthening of the second test: it may run slightly longer while the popup goes away, and it moves to the simulation page only once the popup is reported as closed.

The order inside the opening helper matters a little. Both tests look up PopupItemInfo.Instance after the tap, not before it, and I keep that, since the instance is probably tied to the loaded scene and I have no reason to ask for it earlier. The remark that RunningGame.Tap receives the component itself belongs with the tap, so it moves along with it.

The same two places also share the path down to BattleCommon, once for the infinite page and once for the daily page with RewardList appended. A small lookup that takes the PageName gives both the same starting point, and the daily test then finds RewardList beneath it, exactly as the first test already does from common. For PageName.BattleDaily the resulting transform is the same one as before, so the reward comparison against fleet 13003 and the later use of that list are unaffected. I leave the btn_p_dailyon3 path alone, because it sits under BattleDaily and occurs once here.

These are tests, so what has to be pinned down is that nothing gets weaker. The non-empty name, the exact "Item 3001", the limits of 60 and the first test's close check all survive, and the daily flow gains the close check. The only wording that changes is the daily failure message, which now speaks of the item's name because that is all its assertion still covers. The helpers are private to the class, so no other test is touched.

@@ -19,22 +19,40 @@
     /// </summary>
     static Transform Page(PageName page) { return scene_mainlobby.Instance.GetPageManager(page).transform; }
 
+    /// <summary>The part that holds the reward list on a battle page.</summary>
+    static Transform BattleCommon(PageName page) { return Page(page).Find("view/Layer_Depth_1/BattleCommon"); }
+
+    /// <summary>
+    /// Taps a reward tile and waits for the item info it opens; what the info names is left to the test.
+    /// </summary>
+    static PopupItemInfo OpenItemInfo(StageDetailReward reward)
+    {
+        // RunningGame.Tap is given the component itself rather than a transform path.
+        RunningGame.Tap(reward);
+        var info = PopupItemInfo.Instance;
+        Assert.That(RunningGame.RunUntil(() => info.IsShow, 60), "the item's info opens");
+        return info;
+    }
+
+    /// <summary>Taps the item info's OK and waits until the info is gone.</summary>
+    static void CloseItemInfo(PopupItemInfo info)
+    {
+        RunningGame.Tap(info.View.Find("btnYes"));
+        Assert.That(RunningGame.RunUntil(() => !info.IsShow, 60), "its OK closes it");
+    }
+
     [Test]
     public void AStageRewardTappedOpensTheItemsInfoWhichItsOkCloses()
     {
         var lobby = ChallengeTests.Open("btn_p_infinite", PageName.BattleInfinite);
-        var common = Page(PageName.BattleInfinite).Find("view/Layer_Depth_1/BattleCommon");
+        var common = BattleCommon(PageName.BattleInfinite);
         StageDetailReward reward = null;
         // The lambda stores the first reward row it finds, so once the wait ends reward holds a
         // row; before the list fills it stays null.
         Assert.That(RunningGame.RunUntil(() => (reward = PvpTests.Rows<StageDetailReward>(common.Find("RewardList")).FirstOrDefault()) != null, 300), "the best stage's rewards");
-        // RunningGame.Tap is given the component itself rather than a transform path.
-        RunningGame.Tap(reward);
-        var info = PopupItemInfo.Instance;
-        Assert.That(RunningGame.RunUntil(() => info.IsShow, 60), "the item's info opens");
+        var info = OpenItemInfo(reward);
         Assert.That(info.uiNameBig.text, Is.Not.Empty, "with the reward's name");
-        RunningGame.Tap(info.View.Find("btnYes"));
-        Assert.That(RunningGame.RunUntil(() => !info.IsShow, 60), "its OK closes it");
+        CloseItemInfo(info);
         RunningGame.Tap(common.Find("btn_p_back"));
         Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.MainChallenge, 300), "back to the challenge page");
         // The test ends on the main page.
@@ -53,15 +71,14 @@
         Assert.That(ChallengeTests.Tiles(Page(PageName.StageDetail).Find("view/Layer_Depth_2/middle/RewardList")), Is.EqualTo(ChallengeTests.RewardImages(1)), "the stage detail's");
 
         ChallengeTests.Open("btn_p_daily", PageName.BattleDaily);
-        var rewards = Page(PageName.BattleDaily).Find("view/Layer_Depth_1/BattleCommon/RewardList");
+        var rewards = BattleCommon(PageName.BattleDaily).Find("RewardList");
         // Selecting the third daily slot makes the shared RewardList show fleet 13003's rewards.
         RunningGame.Tap(Page(PageName.BattleDaily).Find("view/Layer_Depth_1/BattleDaily/btn_p_dailyon3"));
         Assert.That(ChallengeTests.Tiles(rewards), Is.EqualTo(ChallengeTests.RewardImages(13003)), "the daily page's");
-        RunningGame.Tap(PvpTests.Rows<StageDetailReward>(rewards)[0]);
-        var info = PopupItemInfo.Instance;
-        // The info must open and name the first tile's item.
-        Assert.That(RunningGame.RunUntil(() => info.IsShow, 60) && info.uiNameBig.text == "Item 3001", "the tile's item's info opens");
-        RunningGame.Tap(info.View.Find("btnYes"));
+        var info = OpenItemInfo(PvpTests.Rows<StageDetailReward>(rewards)[0]);
+        // The info must name the first tile's item.
+        Assert.That(info.uiNameBig.text, Is.EqualTo("Item 3001"), "with the tile's item's name");
+        CloseItemInfo(info);
 
         ChallengeTests.Open("btn_p_simulation", PageName.BattleSimulation);
         // Checked through the RewardList transform found on the daily page, and polled until its
